When a build fails and putting the organization prefix back also fails, the caller of Build gets the prefix error and the real cause is lost. On the path where the entity already exists, a failed put-back is treated as a failed existence check, and the create goes ahead anyway. An existence check that fails unexpectedly only shows up in verbose traces. Build should always throw the first error and let the caller tell which prefix is still to be restored. It should never create an entity it has just found, and should report failed checks at error level.

Build temporarily switches the organization's schema prefix to "adn" and has to put the old one back however it ends. That cleanup is a remote call like any other, so it can fail too, and the present code handles that badly in two places. In both, the person reading the error is pointed at the wrong problem.

The first place is the outer catch. It traces the build exception, calls UpdateSchemaPrefix(prefix) if changedPrefix is set, and then reaches the bare throw. If the restore itself throws, that throw is never reached, and the new exception leaves Build instead of the one being handled. This is most likely when it hurts most: if the connection drops during the create, the restore probably fails for the same reason, and the caller only hears about the prefix.

The second place is the skip path. The restore for an existing entity sits inside the same try as the existence check, just before the return. An exception from it lands in the general catch meant for a failed retrieve, is traced as "TestExists ex" at verbose level only, and execution continues to the create. So Build tries to create an entity it has just confirmed exists, and the caller most likely sees a complaint about that rather than about the prefix.

Take an organization whose prefix is "new". Suppose the create fails with error A and the restore then fails with error B. Today B is thrown, and A survives only in the trace, if error tracing is on. With the change, A is thrown with its own type and stack, and its Data holds "new" under SchemaNamePrefixNotRestored. If the restore works, A is thrown as it is today, with no such entry.

Now suppose the entity exists and the restore fails once. Today that failure is swallowed and the create request is sent. With the change, entityExists is already true and the restore runs after the inner try, so the exception goes to the outer catch. Since changedPrefix is still set, the restore is attempted a second time there. If that works, the organization is left in order, yet the first restore error is still thrown, which matches what already happens when the restore after a successful create fails. No create is sent in either case.

For the outer catch I considered wrapping both failures in a new exception. That would change the type callers receive for the build error, and anyone catching a specific type would miss it. Keeping the bare throw preserves the original exception completely. Relying on the trace alone isn't enough either, because with error tracing off a prefix left at "adn" would go unnoticed, and it affects the schema names of whatever is customized next. An entry in Data costs nothing, leaves type and message alone, and tells the caller which value to put back.

For the skip path, a flag is the smallest way to narrow what the inner try covers. I could catch restore errors separately inside it, but then they would need rethrowing past a general catch that is there to swallow. Moving the restore and the return below the try makes the boundary plain: a failed check may fall through to the create, a failed cleanup may not. The remark that entityResponse stays null moves along with the return, since it still holds there.

I keep the fall-through for unexpected check failures. Turning it into an exception would stop builds that succeed today, for instance if some wrapper reports a missing entity with something other than CRMNotFoundException. What I do change is its visibility. The failure is now traced whenever TraceError is on, names the SchemaName, and says the create is tried anyway. If the create then fails, both causes are next to each other in the trace. The ordinary not-found case stays at verbose level, because it is the expected result for a new entity.

Callers don't need to change. MetaDataBuilder calls Build with publish set to false and reads EntityID afterwards, and a normal skip still returns with nothing created. The comment above the prefix switch lists when the prefix is put back. That list stays right, but it should also say that a failing put-back does not replace an earlier error.

Tests need a wrapper whose UpdateSchemaPrefix can be made to fail on chosen calls, which may take some work given the type check on CrmWrapper4. The main one makes both create and restore fail and asserts that the create's exception arrives, carrying the old prefix in Data. A second finds an existing entity, fails the restore and asserts that no create request goes out. A third fails the check with some other exception and confirms the create still runs. It is also worth covering a prefix that is already "adn", where no restore should be attempted and no Data entry should appear.

@@ -356,7 +356,8 @@
 				}
 				changedPrefix = false;
 				// The organization prefix is switched to "adn" for the create. It is put back on
-				// the skip path, after a successful create and when the build fails.
+				// the skip path, after a successful create and when the build fails. If putting
+				// it back fails after another error, that first error is still the one thrown.
 				if (!prefix.Equals(oldPrefix))
 				{
 					wrapper4.Util.UpdateSchemaPrefix(oldPrefix);
@@ -407,6 +408,7 @@
 				// may have been changed.
 				if (wrapper4 is CrmWrapper4)
 				{
+					bool entityExists = false;
 					if (TestExists)
 					{
 						try
@@ -424,14 +426,9 @@
 									 CRMMetaTrace.Sw.Info : InstallTraceSwitchW.Sw.Info);
 							}
 
-							if (changedPrefix)
-							{
-								//restore prefix
-								wrapper4.Util.UpdateSchemaPrefix(prefix); 
-							}
-							// entityResponse stays null, so EntityID and AttributeId return
-							// Guid.Empty.
-							return; //exists no need for create
+							// The prefix is put back after this try, so that a failure there is
+							// not mistaken for a failed check.
+							entityExists = true;
 						}
 						catch (CRMNotFoundException)
 						{
@@ -443,14 +440,30 @@
 						}
 						catch (Exception ex)
 						{
-							if (CRMMetaTrace.Sw.TraceVerbose)
+							// The check itself failed, so it is unknown whether the entity exists.
+							// The create is still tried and reports its own error.
+							if (CRMMetaTrace.Sw.TraceError)
 							{
 								string msg = string.Format(CultureInfo.InvariantCulture,
-									"[V]EntityBuilder Build TestExists ex : {0}", ex);
+									"[E]EntityBuilder Build TestExists check failed for SchemaName: {0}, trying create anyway, ex: {1}",
+										SchemaName, ex);
 								Trace.WriteLine(msg, CRMMetaTrace.Sw.TraceVerbose ?
 									 CRMMetaTrace.Sw.Info : InstallTraceSwitchW.Sw.Info);
 							}
 						}
+					}
+
+					if (entityExists)
+					{
+						if (changedPrefix)
+						{
+							//restore prefix
+							wrapper4.Util.UpdateSchemaPrefix(prefix);
+							changedPrefix = false;
+						}
+						// entityResponse stays null, so EntityID and AttributeId return
+						// Guid.Empty.
+						return; //exists no need for create
 					}
 
 					// The raw response is cast to CreateEntityResponse, which supplies the entity
@@ -507,8 +520,25 @@
 				}
 				if (changedPrefix)
 				{
-					//restore prefix
-					wrapper4.Util.UpdateSchemaPrefix(prefix);
+					// A failure here must not replace the error being handled, so it is traced
+					// and noted on the exception that is thrown.
+					try
+					{
+						//restore prefix
+						wrapper4.Util.UpdateSchemaPrefix(prefix);
+					}
+					catch (Exception restoreEx)
+					{
+						// Tells the caller which prefix still has to be put back.
+						ex.Data["SchemaNamePrefixNotRestored"] = prefix;
+						if (CRMMetaTrace.Sw.TraceError)
+						{
+							string msg = string.Format(CultureInfo.InvariantCulture,
+								"[E]EntityBuilder Build SchemaNamePrefix '{0}' not restored, ex: {1}", prefix, restoreEx);
+							Trace.WriteLine(msg, CRMMetaTrace.Sw.TraceVerbose ?
+								 CRMMetaTrace.Sw.Info : InstallTraceSwitchW.Sw.Info);
+						}
+					}
 				}
 				throw;
 			}
